Kit extraction fails with "no suitable Windows Docker folder" (GS-RUN-021) when the kit archive wraps everything in a single top-level folder, which is common for zips made by compressing a folder. Such kits should install the same as flat ones.

After unpacking into the `_kit_extract` temp folder, `Kit.Extract` expects the kit layout directly under that folder. It looks for `gluesync-docker-windows-2019` and `gluesync-docker-windows` there, and it copies every top-level entry of the same folder that is not a Docker or Kubernetes variant folder as a shared file. An archive whose entries all sit under one wrapper directory finds neither Docker folder. `selected` stays null, `type` is already `KIT_INVALID`, and the run fails with GS-RUN-021 and a hint about the kit ID. The kit itself is fine; only its top level is one folder deeper.

The fix is to work out a kit root before selecting the Docker folder. The root is the temp folder, unless the temp folder holds exactly one directory and no files, and that directory is not itself one of the Docker or Kubernetes variant folders. In that case the root is that single directory. Both the Docker folder lookup and the shared-files loop then use the root instead of `temp`. I unwrap only one level rather than searching the tree for a Docker folder. A recursive search could pick up a variant folder from some unrelated place, and the copy of shared files needs one well-defined top level anyway. Cleanup still deletes `temp`, which removes the wrapper along with it. The root lookup runs while `type` is still `KIT_EXTRACT_FAILED`, so an IO error there is reported as an extraction failure, which matches the stage comment.

Edge cases:
- A kit whose only top-level entry is `gluesync-docker-windows` is a normal flat kit. The variant-name check keeps its root at `temp`.
- A wrapper folder that also sits next to a stray file is not unwrapped, because the file count must be zero.

A test should pin down three things. A wrapped kit extracts like a flat one. The wrapper name never appears as a subfolder of the install folder. A lone variant folder is not unwrapped.

Example: an archive holding `gluesync-kit/gluesync-docker-windows/compose.yml` and `gluesync-kit/README.md`. Today it fails as KIT_INVALID with GS-RUN-021. With the new logic the root becomes `_kit_extract\gluesync-kit`. `compose.yml` lands flat in the install folder, `README.md` is copied beside it, and the method returns 0.

@@ -420,8 +420,21 @@
 
         // Find suitable Docker folder
         string selected = null;
-        string dock2019 = Path.Combine(temp, "gluesync-docker-windows-2019");
-        string dock = Path.Combine(temp, "gluesync-docker-windows");
+        // Some archives wrap the whole kit in one top-level folder; that folder is then the kit
+        // root. A lone Docker or Kubernetes variant folder is a flat kit and is not unwrapped.
+        string root = temp;
+        string[] topDirs = Directory.GetDirectories(temp);
+        if (topDirs.Length == 1 && Directory.GetFiles(temp).Length == 0) {
+          string only = Path.GetFileName(topDirs[0]);
+          bool isVariant = only.StartsWith("gluesync-docker", StringComparison.OrdinalIgnoreCase)
+                           || string.Equals(only, "gluesync-kubernetes", StringComparison.OrdinalIgnoreCase);
+          if (!isVariant) {
+            root = topDirs[0];
+            log.Write("Kit archive has a single top-level folder; using " + root + " as the kit root");
+          }
+        }
+        string dock2019 = Path.Combine(root, "gluesync-docker-windows-2019");
+        string dock = Path.Combine(root, "gluesync-docker-windows");
 
         // Builds below 20348 use the 2019 folder when the kit has one; otherwise the generic
         // folder is used. A kit with only the 2019 folder on build 20348 or later selects nothing
@@ -450,7 +463,8 @@
         string[] dockerDirs = new string[] {
           "gluesync-docker", "gluesync-docker-windows", "gluesync-docker-windows-2019", "gluesync-kubernetes"
         };
-        foreach (string f in Directory.GetFileSystemEntries(temp)) {
+        // Shared entries are taken from the kit root, so a wrapper folder is never copied itself.
+        foreach (string f in Directory.GetFileSystemEntries(root)) {
           string name = Path.GetFileName(f);
           // Name match is case-insensitive; every Docker and Kubernetes variant folder is skipped
           // here, including the one already copied above.
